A form whose matrix has six entries, one of which is not a number, makes drawing fail at the matrix, so its content is lost. Such a matrix should be ignored, as one of the wrong length already is, so that the form still prints.

The comment above the matrix block says the array is applied only when it holds exactly six numbers, but the condition checks only that formMatrix is not null and that its Count is 6. The element types are never looked at. The first statement inside the block casts formMatrix[5] to PdfNumber and reads FloatValue straight away, so a name or a null in that place makes the cast yield null and the read throws. The other five elements are probably read the same way further down, and the exception probably ends the drawing of this form without any message; both are worth checking.

Take an array of 1, 0, 0, 1, 50 and a name. Today Count is 6, the block is entered, and reading the sixth element throws a NullReferenceException. With the element check the condition is false, the block is skipped and drawing carries on with the current matrix. An array of 1, 0, 0, 1, 50, 20 still passes, and offsetY still starts at 20.

I prefer ignoring the whole array to replacing only the bad element with zero. A zero in a scale position would collapse the form, and a half-invented transform is harder to explain than none. Ignoring it also matches what the condition already does with five or seven elements. The check belongs in the condition, before anything in the block runs, so no partly read matrix can be used. A small private helper keeps that condition readable.

The test is on the element as stored, so a reference to a number counts as not a number. Such a form fails today as well; it will now be drawn without its matrix, possibly in the wrong place, and resolving references would be a separate step. Tests should pin down a bad element in the first and in the last position, a null element, and a fully numeric array whose placement stays as it is.

@@ -407,8 +407,9 @@
 
                 PdfArray formMatrix = form.GetValue(LanvoDex.Actions.PdfNamedAction.b("", 4)) as PdfArray;
                 // The array is applied only when it holds exactly six numbers, read in order as
-                // M11, M12, M21, M22, OffsetX and OffsetY of a WPF Matrix.
-                if (formMatrix != null && formMatrix.Count == 6)
+                // M11, M12, M21, M22, OffsetX and OffsetY of a WPF Matrix. Any other array is
+                // ignored, and the form is drawn with the current matrix.
+                if (formMatrix != null && formMatrix.Count == 6 && HasOnlyNumbers(formMatrix))
                 {
                     float offsetY = (formMatrix[5] as PdfNumber).FloatValue;
                     // When the current matrix has positive M11 and M22, the vertical offset is
@@ -499,6 +500,23 @@
     }
 
     /// <summary>
+    /// Tells whether every element of the given array is a number.
+    /// </summary>
+    private static bool HasOnlyNumbers(PdfArray array)
+    {
+        for (int i = 0; i < array.Count; i++)
+        {
+            // A null element or a reference does not count as a number.
+            if (!(array[i] is PdfNumber))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets the type3 file graphics.
     /// </summary>
     /// <param name="renderer">The renderer.</param>
